The code that sets signal handlers aside around crash-manager setup is fragile. The save and restore halves each decide separately whether the runtime is Mono. When a runtime has only one of the two Mono hooks, the handlers get removed and never reinstalled, or buffers are allocated and then leak. Every `sigaction` result is also ignored. If saving a handler fails, the uninitialised buffer is later installed as that signal's handler. Whatever a save step sets aside, the matching restore step should undo exactly that. It should never reinstall a handler that was not actually saved.

Today `WillSetUpCrashHandlers` and `DidSetUpCrashHandlers` each look up `Mono.Runtime` on their own. The first takes the Mono branch as soon as `RemoveSignalHandlers` exists. The second takes it as soon as `InstallSignalHandlers` exists. Nothing ties the two decisions together. The comment even says the save side returns early and trusts that the restore side "takes the same Mono branch". That only holds if both reflection lookups give the same answer.

Suppose a runtime exposes `RemoveSignalHandlers` but not `InstallSignalHandlers`. Then `WillSetUpCrashHandlers` removes Mono's handlers and returns without allocating anything. `DidSetUpCrashHandlers` then falls through to the native branch. `sigbus`, `sigsegv` and `sigfpe` were never assigned, so they are all `IntPtr.Zero`. Each call becomes `sigaction(sig, NULL, NULL)`, which only queries, and the `FreeHGlobal(IntPtr.Zero)` calls do nothing. Mono's handlers are gone for good. The reverse mismatch is also possible. The native branch allocates three 512-byte buffers, and then the restore side finds `InstallSignalHandlers`, calls it and returns. The three buffers leak and the native handlers are never restored.

The second weakness is in the native path itself. `Marshal.AllocHGlobal` does not zero memory, and the return value of each `sigaction` call is thrown away. If the save for, say, SIGFPE fails, its buffer still holds whatever bytes happened to be there. `DidSetUpCrashHandlers` hands that buffer back to `sigaction` as `act`, which installs an arbitrary handler address and flag set for a fatal signal. That is worse than leaving the crash manager's own handler in place.

The fix I want is a single decision, made once and remembered. `WillSetUpCrashHandlers` chooses a path and records it in a small private enum field with the values `None`, `Mono` and `Native`. `DidSetUpCrashHandlers` reads that field, resets it to `None`, and undoes only what was actually done. I considered keeping the two reflection probes and simply requiring both in each method. That still has two methods agreeing by coincidence, and it still needs a second lookup. Storing the `MethodInfo` for `InstallSignalHandlers` when the Mono path is chosen means the restore side calls exactly the method that was checked.

The Mono path should be taken only when both `RemoveSignalHandlers` and `InstallSignalHandlers` exist. If only the remove hook is there, calling it would strand Mono without handlers. The native path handles that runtime better: it saves whatever handlers Mono installed and puts them back with libc. On a runtime that has both hooks, the outcome is unchanged: remove, enable, reinstall. The reflection lookup moves into one static helper, `GetMonoRuntimeMethod`, which returns null when there is no Mono type or no such method. It is called for both names. `System.Reflection` becomes a `using`, so `MethodInfo` and `BindingFlags` are no longer spelled out in full.

For the native path I replace the three named fields with an array of saved buffers. The array runs in parallel to a static array of the three signals, and the 512 literal becomes a named constant that carries the existing remark about `struct sigaction` size. The enum values and signal numbers stay exactly as they are, since `sigaction` gets them directly. Looping over the signal array removes the triple repetition and lets the success check be written once.

When a save returns non-zero, the buffer is freed immediately and its slot stays `IntPtr.Zero`. On restore, a zero slot is skipped, so that signal keeps whatever handler the crash manager installed. That is the only defined handler left for it. A failed restore cannot be repaired at that point. Its buffer is still freed and the slot cleared, so nothing leaks and a later call cannot free it twice. Both failures print a single line with `Console.WriteLine`, matching the line `EnableCrashReportingUnsafe` already prints. Otherwise a signal left without its previous handler would go unnoticed.

The existing comment says the buffers are freed only after all three restores because the restores read from them. That is stricter than needed. Each `sigaction` restore reads only its own buffer. So freeing each buffer right after its own restore is safe and keeps the loop simple. I rewrite that comment to say this.

Edge cases. `DidSetUpCrashHandlers` called with no matching save now finds `None` and does nothing. Today that case runs the native branch with zero pointers, which is also a no-op, or invokes Mono's `InstallSignalHandlers` unasked. `Enable` always pairs the two calls, and the only outside caller goes through `Enable`, so this does not change visible behaviour there. Resetting the field at the start of the restore means an exception from the Mono invoke still leaves the instance in a clean state. `Enable` already calls the restore from a `finally`, so a throwing `EnableCrashReportsAndReturnError` still restores. That comment stays true and only gains a note about signals whose save failed.

If `RemoveSignalHandlers.Invoke` throws, that happens before the field is set. The exception propagates out of `Enable` exactly as it does today, because `WillSetUpCrashHandlers` sits before the `try`. I leave that ordering alone. Moving the save inside the `try` would change which exceptions reach the caller.

Here is a worked example on a non-Mono runtime where all three saves succeed. Today the three buffers are filled, the crash manager installs its handlers, and the three restores put the old handlers back. With the new code, each slot holds a filled buffer and `backup` is `Native`. The loop restores SIGBUS, SIGSEGV and SIGFPE in that order and frees each buffer. The result is the same, and all three slots end as `IntPtr.Zero`.

A second example has the SIGFPE save returning -1. Today `sigfpe` points at 512 uninitialised bytes, and the restore installs them as the SIGFPE action. With the new code, the SIGFPE slot is `IntPtr.Zero` and the line "CrashManager could not save the handler for SIGFPE" is printed. SIGBUS and SIGSEGV are restored, and SIGFPE keeps the crash manager's handler.

The class summary needs a small addition. It should say that a handler that could not be saved is left as the crash manager set it. The fast-path comments on `enabled` and the double-checked lock are unaffected.

A test should pin down three things. First, on a runtime with both Mono hooks, the remove hook runs before enabling, the install hook runs after, and no native buffers are allocated. Second, on a runtime without Mono, the handlers for SIGBUS, SIGSEGV and SIGFPE after `Enable` match those before it. Third, calling `DidSetUpCrashHandlers` without a preceding save leaves all three handlers untouched. A failed save is hard to trigger through real libc. The zero-slot skip is mainly protected by keeping the check next to the allocation.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Foundation;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Enables crash reporting at most once per process. The Mono or libc handlers for the three
-	/// signals are set aside around the crash manager's setup and put back afterwards.
+	/// signals are set aside around the crash manager's setup and put back afterwards. A libc
+	/// handler that could not be saved is left as the crash manager set it.
 	/// </summary>
 	internal class CrashDetectionEnabler
 	{
@@ -48,58 +50,111 @@
 
 
 		/// <summary>
-		/// These buffers receive the handlers that were in place before setup. Only the non-Mono
-		/// path allocates them, and only DidSetUpCrashHandlers frees them.
-		/// </summary>
-		IntPtr sigbus, sigsegv, sigfpe;
+		/// The signals whose handlers are saved before setup and put back afterwards on the
+		/// non-Mono path.
+		/// </summary>
+		static readonly Signal[] preservedSignals = { Signal.SIGBUS, Signal.SIGSEGV, Signal.SIGFPE };
+
+		/// <summary>
+		/// Each buffer is passed as oact and receives a struct sigaction, so it must be at least
+		/// that large.
+		/// </summary>
+		const int SigactionBufferSize = 512;
+
+		/// <summary>
+		/// Records which kind of backup WillSetUpCrashHandlers made, so DidSetUpCrashHandlers
+		/// undoes exactly that one instead of probing for Mono again.
+		/// </summary>
+		enum HandlerBackup {
+			None,
+			Mono,
+			Native,
+		}
+
+		HandlerBackup backup = HandlerBackup.None;
+
+		/// <summary>
+		/// Looked up together with RemoveSignalHandlers, so the Mono path is only taken when the
+		/// handlers it removes can also be reinstalled.
+		/// </summary>
+		MethodInfo monoInstallSignalHandlers;
+
+		/// <summary>
+		/// One buffer per entry of preservedSignals, holding the handler that was in place before
+		/// setup. An entry stays IntPtr.Zero when its handler could not be saved, so nothing is
+		/// restored from uninitialised memory. Only the native path allocates them, and only
+		/// DidSetUpCrashHandlers frees them.
+		/// </summary>
+		readonly IntPtr[] savedHandlers = new IntPtr[preservedSignals.Length];
+
 		/**
 		 * Saves the current signal handlers before the crash manager is enabled, so they can be put back afterwards.
 		 */
 		public void WillSetUpCrashHandlers ()
 		{
-			// On Mono we call `Mono.Runtime.RemoveSignalHandlers` to clear Mono's handlers.
+			// On Mono we call `Mono.Runtime.RemoveSignalHandlers` to clear Mono's handlers, but
+			// only when `InstallSignalHandlers` is there to put them back afterwards.
+			var removeSignalHandlers = GetMonoRuntimeMethod ("RemoveSignalHandlers");
+			var installSignalHandlers = GetMonoRuntimeMethod ("InstallSignalHandlers");
+			if (removeSignalHandlers != null && installSignalHandlers != null) {
+				removeSignalHandlers.Invoke (null, null);
+				monoInstallSignalHandlers = installSignalHandlers;
+				backup = HandlerBackup.Mono;
+				return;
+			}
+
+			// Otherwise we back up SIGBUS, SIGSEGV and SIGFPE with libc.
+			for (int i = 0; i < preservedSignals.Length; i++) {
+				var buffer = Marshal.AllocHGlobal (SigactionBufferSize);
+				if (sigaction (preservedSignals [i], IntPtr.Zero, buffer) != 0) {
+					// The buffer was not filled in, so it must never be handed back to sigaction.
+					Console.WriteLine ("CrashManager could not save the handler for " + preservedSignals [i]);
+					Marshal.FreeHGlobal (buffer);
+					buffer = IntPtr.Zero;
+				}
+				savedHandlers [i] = buffer;
+			}
+			backup = HandlerBackup.Native;
+		}
+
+		public void DidSetUpCrashHandlers ()
+		{
+			var done = backup;
+			backup = HandlerBackup.None;
+
+			if (done == HandlerBackup.Mono) {
+				// Let Mono reinstall its handlers after the crash manager has set up its own
+				var installSignalHandlers = monoInstallSignalHandlers;
+				monoInstallSignalHandlers = null;
+				installSignalHandlers.Invoke (null, null);
+				return;
+			}
+			if (done != HandlerBackup.Native)
+				return;
+
+			// Restore each handler that was saved. A buffer is freed right after its own restore,
+			// the only call that reads from it.
+			for (int i = 0; i < preservedSignals.Length; i++) {
+				var buffer = savedHandlers [i];
+				if (buffer == IntPtr.Zero)
+					continue;
+				if (sigaction (preservedSignals [i], buffer, IntPtr.Zero) != 0)
+					Console.WriteLine ("CrashManager could not restore the handler for " + preservedSignals [i]);
+				Marshal.FreeHGlobal (buffer);
+				savedHandlers [i] = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Returns the public static method of Mono.Runtime with the given name, or null when the
+		/// runtime is not Mono or does not have that method.
+		/// </summary>
+		static MethodInfo GetMonoRuntimeMethod (string name)
+		{
 			var monoType = Type.GetType ("Mono.Runtime");
-			if (monoType != null){
-				var removeSignalHandlers = monoType.GetMethod ("RemoveSignalHandlers", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-				if (removeSignalHandlers != null) {
-					removeSignalHandlers.Invoke (null, null);
-					// Returning here leaves the buffers unallocated. DidSetUpCrashHandlers takes
-					// the same Mono branch, so it never frees them either.
-					return;
-				}
-			}
-			// Each buffer is passed as oact and receives a struct sigaction, so it must be at
-			// least that large.
-			sigbus  = Marshal.AllocHGlobal(512);
-			sigsegv = Marshal.AllocHGlobal(512);
-			sigfpe  = Marshal.AllocHGlobal(512);
-
-			// For non-mono we back up SIGBUS, SIGSEGV and SIGFPE.
-			sigaction(Signal.SIGBUS,  IntPtr.Zero, sigbus);
-			sigaction(Signal.SIGSEGV, IntPtr.Zero, sigsegv);
-			sigaction(Signal.SIGFPE,  IntPtr.Zero, sigfpe);
-		}
-
-		public void DidSetUpCrashHandlers ()
-		{
-			// Let Mono reinstall its handlers after the crash manager has set up its own
-			var monoType = Type.GetType ("Mono.Runtime");
-			if (monoType != null){
-				var installSignalHandlers = monoType.GetMethod ("InstallSignalHandlers", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-				if (installSignalHandlers != null) {
-					installSignalHandlers.Invoke (null, null);
-					return;
-				}
-			}
-			// Restore all three signal handlers
-		    sigaction(Signal.SIGBUS,  sigbus,  IntPtr.Zero);
-		    sigaction(Signal.SIGSEGV, sigsegv, IntPtr.Zero);
-		    sigaction(Signal.SIGFPE,  sigfpe,  IntPtr.Zero);
-
-		    // Freed only after all three restores, because those calls read from these buffers.
-		    Marshal.FreeHGlobal(sigbus);
-		    Marshal.FreeHGlobal(sigsegv);
-		    Marshal.FreeHGlobal(sigfpe);
+			if (monoType == null)
+				return null;
+			return monoType.GetMethod (name, BindingFlags.Static | BindingFlags.Public);
 		}
 
 		///<summary>
@@ -124,7 +179,8 @@
 							}
 						} finally {
 							// Runs even if enabling throws, so the saved or Mono handlers are
-							// always put back.
+							// always put back. A handler whose save failed is left as the crash
+							// manager set it.
 							DidSetUpCrashHandlers ();
 						}
 					}
